Channels that share a unit and a range should share one Y axis, but this breaks when a range limit is fractional, such as 0 to 0.1. Depending on the precision of the limits, a channel can drop out of its group or the same axis can be produced twice with the same channels in it. Grouping should work for any limit value, both for all entries and for checked entries only, and the two must follow one rule. Whole-number ranges, group order, colours and reported limits stay as they are; only groupings with fractional limits may change.

The grouping works in two passes. The first collects the distinct unit, upper and lower combinations into az, azMax and azMin, and the second goes back over the entries and picks out those that belong to each combination. Both passes must agree on what an equal range is, and at present they do not.

In the first pass a stored limit goes through ToString and then float.Parse before it meets listUnitAndRange[i].YMax. In the second pass the same stored limit goes through ToString and then double.Parse before it meets ChlRangeH or ChlRangeL. So one value is turned into text and read back at two different precisions. At most one of those readings can match the type the limit really has.

The limits are probably single precision, since the first pass uses float.Parse. Take two entries with unit V and range 0 to 0.1. The first opens a group and the second matches it, because "0.1" read as a float gives the same float back. In the second pass "0.1" is read as the double 0.1, while the float limit widens to about 0.1000000015. These are not equal, so neither entry is taken and the group ends up with an empty Rect.

If the limits are doubles instead, the failure moves to the other pass. float.Parse gives roughly 0.1000000015 once widened, which does not equal the double 0.1, so the second entry fails to match the first and opens another group with the same key. The second pass then compares doubles correctly and puts both entries into both groups. The result is two axes with four memberships for two channels.

A whole-number range hides all of this. For V with 0 to 10, the text "10" reads back as exactly 10 at either precision, so two such entries give one group holding both. That is the result today and it must still be the result afterwards.

The consequences reach beyond the drawing. UnitList indexes yAxislist by group position, so a duplicate group also uses up a colour that the next real group should have had. FrmChInfo compares the count of UnitList with MaxMulYChl, so an inflated count can trip that limit, and CurveFuc takes a list of RectClassicByUnit when it sets up the multiple Y axes, so an empty or repeated group probably shows up there as a wrong axis.

The cure is to stop going through text when deciding equality. azMax and azMin hold the boxed YMax and YMin values taken from listUnitAndRange, so I can compare each one with another value of the same property through Equals. Both sides then have the same type and the same bits of precision, whichever floating type it is, and nothing is rounded in between.

For the second pass I use listUnitAndRange[i] rather than casting listr[i] again. The first list is filled in one loop over the second, one element per entry, so position i means the same channel in both. That makes the second pass ask exactly the question the first pass asked: a value that opened or joined a group is always found again. Every entry therefore lands in exactly one group. I write the positional link into the field's summary, since the code now leans on it.

I consider a tolerance, treating limits as equal when they differ by some small amount, and reject it. A suitable amount depends on the scale of the range, and near misses could chain together so that group membership depends on entry order. Switching float.Parse to double.Parse in the first pass is no better, because it still relies on the default text form carrying every digit of the limit.

UnitList repeats the whole algorithm, with the same two parsing styles, and differs only in where its entries come from and in copying Index. Mending the comparisons in two copies would leave the next mistake just as easy to make. So I keep one body, as a private method that takes the entry list, and let SelectCfg and UnitList each pass in their own source. Copying Index for both is harmless, because it only fills the private helper list.

The public signatures of SelectCfg and UnitList do not move, so the constructor and count call in FrmChInfo keep compiling. The order inside each call also holds: entries are fetched from the manager first, then the colours are read. Resetting listUnitAndRange to null at the start goes away, because the shared body builds a fresh list before using it.

One text conversion has to remain. UnitList sets rct.YMax and rct.YMin by parsing the text form to double, which turns a single-precision 0.1 into a clean 0.1 for the axis instead of 0.1000000015. The body SelectCfg keeps does the same, and I leave that part alone, because changing the reported limits would alter axis scales that are right today. The conversion is only harmful when it decides equality.

With the new comparisons, the two V entries with 0 to 0.1 give one group with both entries in input order, whichever precision the limits have. Adding a V entry with 0 to 0.2 gives a second group holding only that entry. Equals also treats two not-a-number limits as equal, where the equality operator never does, so even such a broken configuration entry stays in a group instead of vanishing.

A test should pin the fractional case for both public methods: two entries at 0 to 0.1 give a count of one, a Rect of two in input order and a reported YMax of 0.1. It should also check that group sizes add up to the number of entries, that 0 to 0.1 and 0 to 0.2 stay apart, and that the 0 to 10 case is unchanged. Because the colours come from the configuration table, the test needs at least as many colour rows as there are groups.

@@ -2,8 +2,9 @@
  * Groups channel configuration entries onto shared Y axes by engineering unit plus range, and
  * switches ZedGraph Y axis visibility as curves are checked. SelectCfg (all entries) and UnitList
  * (checked entries only) read RectInfo items from the SingleRectManage given to the constructor
- * and cast each to ModMeDataCfgDtl. They collect the distinct unit/upper/lower combinations in
- * first-seen order, then build one RectClassicByUnit per combination holding its matching entries,
+ * and pass them to GroupByUnitAndRange, which casts each to ModMeDataCfgDtl, compares the limits
+ * as stored values and collects the distinct unit/upper/lower combinations in first-seen order.
+ * It then builds one RectClassicByUnit per combination holding its matching entries,
  * its range and a colour taken by position from GetYaxisConfigInfo. The last grouping is kept in
  * rectList, so reSetList works only after one of those two methods has run. The static
  * CheckYAxisIsExit overloads count the visible curves sharing an axis before hiding it, and
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Rebuilt from scratch on every SelectCfg or UnitList call; holds one unit/upper/lower
-        /// entry per input configuration entry, in input order.
+        /// entry per input configuration entry, in input order, so position i here and position i
+        /// in the list being grouped always describe the same channel.
         /// </summary>
         private List<UnitAndRange> listUnitAndRange = null;
 
@@ -66,11 +68,19 @@
         /// <returns></returns>
         public List<RectClassicByUnit> SelectCfg()
         {
-            listUnitAndRange = null;
-
-            // Every configuration entry, not only checked ones; each must be a ModMeDataCfgDtl
-            // because of the casts below, otherwise the cast throws InvalidCastException.
-            List<RectInfo> listr = rerct.GetcfgFileInfo();
+            // Every configuration entry, not only checked ones.
+            return GroupByUnitAndRange(rerct.GetcfgFileInfo());
+        }
+
+        /// <summary>
+        /// 按单位和量程对通道列表分组，结果同时保存到rectList
+        /// </summary>
+        /// <param name="listr">需要分组的通道列表</param>
+        /// <returns></returns>
+        private List<RectClassicByUnit> GroupByUnitAndRange(List<RectInfo> listr)
+        {
+            // Each entry must be a ModMeDataCfgDtl because of the casts below, otherwise the cast
+            // throws InvalidCastException.
             // Colours are read before grouping and later indexed by group number, so the colour
             // table needs at least as many rows as there are distinct groups, or yAxislist[j]
             // throws ArgumentOutOfRangeException.
@@ -85,6 +95,7 @@
                 uar.Unit = ((ModMeDataCfgDtl)listr[i]).Unit;
                 uar.YMax = ((ModMeDataCfgDtl)listr[i]).ChlRangeH;
                 uar.YMin = ((ModMeDataCfgDtl)listr[i]).ChlRangeL;
+                uar.Index = listr[i].Index;
                 listUnitAndRange.Add(uar);
             }
 
@@ -118,8 +129,9 @@
                    
                     foreach (int item in index)
                     {
-                       
-                        if (float.Parse(azMax[item].ToString()) == listUnitAndRange[i].YMax && float.Parse(azMin[item].ToString()) == listUnitAndRange[i].YMin)
+                        // Compare the stored values themselves; a detour through text and another
+                        // precision makes equal fractional limits such as 0.1 look different.
+                        if (azMax[item].Equals(listUnitAndRange[i].YMax) && azMin[item].Equals(listUnitAndRange[i].YMin))
                         {
                             boolVal = true;
                         }
@@ -142,15 +154,17 @@
             // Second pass: for each group j, scan all entries again and collect those whose unit
             // and limits equal the group's. Continuing the example, group 0 gets A and B, group 1
             // gets C and group 2 gets D, with colours yAxislist[0], [1] and [2].
+            // The comparison is the same as in the first pass, so every entry is found again in
+            // exactly one group; listUnitAndRange[i] holds the unit and limits of listr[i].
             for (int j = 0; j < az.Count; j++)
             {
                 rectlist = new List<RectInfo>();
                 rct = new RectClassicByUnit();
                 for (int i = 0; i < listr.Count; i++)
                 {
-                    if (az[j].ToString() == ((ModMeDataCfgDtl)listr[i]).Unit
-                        && double.Parse(azMin[j].ToString()) == ((ModMeDataCfgDtl)listr[i]).ChlRangeL
-                        && double.Parse(azMax[j].ToString()) == ((ModMeDataCfgDtl)listr[i]).ChlRangeH)
+                    if (az[j].ToString() == listUnitAndRange[i].Unit
+                        && azMin[j].Equals(listUnitAndRange[i].YMin)
+                        && azMax[j].Equals(listUnitAndRange[i].YMax))
                     {
                         rectlist.Add(listr[i]);
                     }
@@ -219,95 +233,13 @@
 
 
         /// <summary>
-        /// Same grouping as SelectCfg, but over only the entries returned by GetCheckedCfgList and
-        /// with each entry's Index copied into its UnitAndRange; colours, return order and rectList
-        /// are produced the same way.
+        /// Same grouping as SelectCfg, but over only the entries returned by GetCheckedCfgList;
+        /// both go through GroupByUnitAndRange, so colours, return order and rectList are produced
+        /// the same way.
         /// </summary>
         public List<RectClassicByUnit> UnitList()
         {
-            listUnitAndRange = null;
-
-            List<RectInfo> listr = rerct.GetCheckedCfgList();
-            List<int> yAxislist = GetYaxisConfigInfo();
-
-
-            listUnitAndRange = new List<UnitAndRange>();
-            UnitAndRange uar;
-            for (int i = 0; i < listr.Count; i++)
-            {
-                uar = new UnitAndRange();
-                uar.Unit = ((ModMeDataCfgDtl)listr[i]).Unit;
-                uar.YMax = ((ModMeDataCfgDtl)listr[i]).ChlRangeH;
-                uar.YMin = ((ModMeDataCfgDtl)listr[i]).ChlRangeL;
-                uar.Index = listr[i].Index;
-                listUnitAndRange.Add(uar);
-            }
-
-
-            ArrayList az = new ArrayList();
-            ArrayList azMax = new ArrayList();
-            ArrayList azMin = new ArrayList();
-
-            for (int i = 0; i < listUnitAndRange.Count; i++)
-            {
-                if (!az.Contains(listUnitAndRange[i].Unit))
-                {
-                    az.Add(listUnitAndRange[i].Unit);
-                    azMax.Add(listUnitAndRange[i].YMax);
-                    azMin.Add(listUnitAndRange[i].YMin);
-
-                }
-                else
-                {
-                    List<int> index = GetArrayIndex(listUnitAndRange[i].Unit, az);
-
-                    bool boolVal = false;
-
-                    foreach (int item in index)
-                    {
-
-                        if (float.Parse(azMax[item].ToString()) == listUnitAndRange[i].YMax && float.Parse(azMin[item].ToString()) == listUnitAndRange[i].YMin)
-                        {
-                            boolVal = true;
-                        }
-
-                    }
-                    if (!boolVal)
-                    {
-                        az.Add(listUnitAndRange[i].Unit);
-                        azMax.Add(listUnitAndRange[i].YMax);
-                        azMin.Add(listUnitAndRange[i].YMin);
-                    }
-
-                }
-
-            }
-            rectList = new List<RectClassicByUnit>();
-
-            RectClassicByUnit rct = null;
-            List<RectInfo> rectlist = null;
-            for (int j = 0; j < az.Count; j++)
-            {
-                rectlist = new List<RectInfo>();
-                rct = new RectClassicByUnit();
-                for (int i = 0; i < listr.Count; i++)
-                {
-                    if (az[j].ToString() == ((ModMeDataCfgDtl)listr[i]).Unit
-                        && double.Parse(azMin[j].ToString()) == ((ModMeDataCfgDtl)listr[i]).ChlRangeL
-                        && double.Parse(azMax[j].ToString()) == ((ModMeDataCfgDtl)listr[i]).ChlRangeH)
-                    {
-                        rectlist.Add(listr[i]);
-                    }
-                }
-                rct.YColor = yAxislist[j];
-                rct.unit = az[j].ToString();
-                rct.Rect = rectlist;
-                rct.YMax = double.Parse(azMax[j].ToString());
-                rct.YMin = double.Parse(azMin[j].ToString());
-                rectList.Add(rct);
-            }
-
-            return rectList;
+            return GroupByUnitAndRange(rerct.GetCheckedCfgList());
         }
         /// <summary>
         /// 获取Y轴显示配置信息
